On the PDF options page, the export resolution can only be typed or stepped in increments of 50 between 50 and 2400. Most people want one of a few usual resolutions, and getting from a low value to 1200 or 2400 takes many steps or retyping. Offer 100, 150, 300, 600, 1200 and 2400 for direct choice through a right-click on the resolution input or its label, and show which of them is current. Any other value in the range must remain possible, and nothing should be offered while the input is disabled.

The dpi setting on this page is an IntegerInput named dpiIntegerInput with an Increment of 50, a MinValue of 50 and a MaxValue of 2400. That setup is correct, but it gives the user no help in choosing a value. Every number in the range looks equally sensible, although in practice people use only a few resolutions for print and screen.

The cost is easy to work out from those three numbers. If the input stands at 50 and the user wants 300, the increment takes five steps. If the user wants 2400, it takes 47 steps. Typing avoids the steps, but then the user has to know which numbers are worth typing, and nothing on the control suggests them.

I want a short list of common values that is one gesture away from the input, with free entry left exactly as it is. A ContextMenuStrip fits this well. It is part of Windows Forms, it attaches through a property that every control has, and it takes no space on the page until it is opened. Windows also opens it from the keyboard for the focused control, through the menu key or Shift+F10, so the feature does not depend on the mouse.

The obvious alternative is to replace the input with a drop-down list of fixed values. That would take away values such as 450, which the present range allows and which somebody may already have stored. Raising Increment would make the steps longer but would also make values in between harder to reach, and no single increment suits both 150 and 2400. A visible button beside the input would be easier to discover, but the position and size of these controls come from resources.ApplyResources, so a button placed in code could collide with a localized layout.

The presets I choose are 100, 150, 300, 600, 1200 and 2400. All of them are multiples of the existing increment, and all lie within the 50 to 2400 limits, with the last equal to MaxValue. The menu therefore never asks the input to accept something that it would refuse from the keyboard. I leave MinValue and MaxValue alone, because they define what the page accepts, while the menu is only a shortcut into that range.

The item texts are the bare numbers. The captions on this page come from resources, and a phrase such as "draft" or "print quality" would need an entry in every language. A plain number needs no translation and matches what the user sees in the input. The unit is clear from the context, since the menu belongs to the resolution input and its label.

I build the menu in InitializeComponent with one named ToolStripMenuItem per preset, rather than in a loop over an array. A loop would be shorter, but this page sets up its controls property by property in InitializeComponent, and following that keeps the menu in the same place as the input that it serves. Each item carries its resolution as an int in Tag, so all six share a single Click handler, dpiPresetMenuItem_Click, which assigns that number to dpiIntegerInput.Value. Reading Tag also means that the handler never parses display text.

The menu should also show where the user stands. When it opens, dpiContextMenuStrip_Opening compares each item's Tag with dpiIntegerInput.Value and sets Checked accordingly. With the input at 300, the 300 item is checked and the other five are not. With 450, no item is checked, which is the correct answer for a custom value. I compute this at opening time instead of following value changes, because the check marks matter only while the menu is on screen, and there is then no second copy of the value to keep in step.

I attach the same menu to shadedQualityLabel as well as to the input, because the label is a natural target for a right-click and makes the area larger. This brings one edge case with it. A disabled input does not react to the mouse, but its label still does, so the label could open a menu that changes a locked setting. The Opening handler therefore cancels first when dpiIntegerInput.Enabled is false. I have no evidence that the page disables the input today, but the check is cheap and keeps the label from becoming a way around it.

Storage needs no change. The class comment says that this page's own SaveChanges stores only the U3D import mode and the merge-faces flag and then hands over to the base class, so the resolution is probably stored there from the input itself. Since a preset only assigns dpiIntegerInput.Value, a chosen 600 should be saved in the same way as a typed 600. Nothing new goes into the user settings, and an existing stored value keeps its meaning. It is still worth confirming that the base class reads Value when it saves and does not depend on key events to notice an edit.

The lifetime of the menu needs a little care, because a ContextMenuStrip is not a child of the page and would not be disposed together with its child controls. I pass this.components to its constructor, so it belongs to the container that the existing Dispose override already tests for. The six items are owned by the menu and go with it. No separate cleanup is necessary.

The page is created with its parameterless constructor in the application options form and in the file options helper, and it is also mapped by its class name to a panel. None of that is affected, because I add only private fields and private handlers. The class comment does need another sentence, since it sums up what the page does and should mention that the resolution input and its label offer a menu of presets.

A test, or a manual pass if the options pages have no test harness, should pin down a few things. Starting at 50 and choosing 1200 must leave Value at 1200, where today the same change by increments takes 23 steps. Opening the menu at 300 must check exactly one item, and opening it at 450 must check none. After a choice of 600, reopening the menu must have moved the check mark to 600. With the input disabled, a right-click on the label must open nothing. Saving after a choice and opening the page again must bring the chosen number back.

One interaction deserves a look by hand. The input has a free-text shortcut on F2, and while that mode is active the control probably hosts its own text editor with its own context menu, so the presets may not appear over the input until the mode ends. The label still offers them. I also want to see what happens when digits have been typed but not yet committed, because the check mark follows Value and may then reflect the earlier number. Neither case can set a wrong resolution, as choosing a preset always assigns the number shown on the item.

@@ -1,7 +1,8 @@
 /*
  * Options page for PDF import and export files. Its own SaveChanges stores only the U3D import
  * mode and the merge-faces flag in user settings before handing over to the base class. The three
- * import radio buttons decide whether merge faces can be edited.
+ * import radio buttons decide whether merge faces can be edited. The dpi input and its label share
+ * a context menu of common resolutions; any other value within the limits can still be entered.
  */
 using OblaLio.AddIns;
 using System;
@@ -30,6 +31,20 @@
 
 		private DevComponents.Editors.IntegerInput dpiIntegerInput;
 
+		private ContextMenuStrip dpiContextMenuStrip;
+
+		private ToolStripMenuItem dpi100MenuItem;
+
+		private ToolStripMenuItem dpi150MenuItem;
+
+		private ToolStripMenuItem dpi300MenuItem;
+
+		private ToolStripMenuItem dpi600MenuItem;
+
+		private ToolStripMenuItem dpi1200MenuItem;
+
+		private ToolStripMenuItem dpi2400MenuItem;
+
 		private Controls.SCCheckBox importPartManufacturingInformationCheckbox;
 
 		private Controls.SCCheckBox overlayVectorEdgesCheckBox;
@@ -93,6 +108,29 @@
 			{
 				mergeFacesCheckBox.Enabled = true;
 			}
+		}
+
+		private void dpiContextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			// The label still reacts to the mouse while the input is disabled, so the menu must not
+			// offer a way to change the value then.
+			if (!dpiIntegerInput.Enabled)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// A value that is not one of the presets leaves every item unchecked.
+			foreach (ToolStripMenuItem menuItem in dpiContextMenuStrip.Items)
+			{
+				menuItem.Checked = (int)menuItem.Tag == dpiIntegerInput.Value;
+			}
+		}
+
+		private void dpiPresetMenuItem_Click(object sender, EventArgs e)
+		{
+			// Every preset item carries its resolution as an int in Tag.
+			ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+			dpiIntegerInput.Value = (int)menuItem.Tag;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -113,6 +151,13 @@
 			this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
 			this.shadedQualityLabel = new System.Windows.Forms.Label();
 			this.dpiIntegerInput = new DevComponents.Editors.IntegerInput();
+			this.dpiContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.dpi100MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.dpi150MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.dpi300MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.dpi600MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.dpi1200MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.dpi2400MenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.importPartManufacturingInformationCheckbox = new OblaLio.Controls.SCCheckBox();
 			this.overlayVectorEdgesCheckBox = new OblaLio.Controls.SCCheckBox();
 			this.importGroupBox = new System.Windows.Forms.GroupBox();
@@ -147,12 +192,48 @@
 			this.panelEx1.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Bottom;
 			this.panelEx1.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
 			this.panelEx1.Style.GradientAngle = 90;
+			this.dpiContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.dpi100MenuItem,
+				this.dpi150MenuItem,
+				this.dpi300MenuItem,
+				this.dpi600MenuItem,
+				this.dpi1200MenuItem,
+				this.dpi2400MenuItem
+			});
+			this.dpiContextMenuStrip.Name = "dpiContextMenuStrip";
+			this.dpiContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(dpiContextMenuStrip_Opening);
+			this.dpi100MenuItem.Name = "dpi100MenuItem";
+			this.dpi100MenuItem.Tag = 100;
+			this.dpi100MenuItem.Text = "100";
+			this.dpi100MenuItem.Click += new System.EventHandler(dpiPresetMenuItem_Click);
+			this.dpi150MenuItem.Name = "dpi150MenuItem";
+			this.dpi150MenuItem.Tag = 150;
+			this.dpi150MenuItem.Text = "150";
+			this.dpi150MenuItem.Click += new System.EventHandler(dpiPresetMenuItem_Click);
+			this.dpi300MenuItem.Name = "dpi300MenuItem";
+			this.dpi300MenuItem.Tag = 300;
+			this.dpi300MenuItem.Text = "300";
+			this.dpi300MenuItem.Click += new System.EventHandler(dpiPresetMenuItem_Click);
+			this.dpi600MenuItem.Name = "dpi600MenuItem";
+			this.dpi600MenuItem.Tag = 600;
+			this.dpi600MenuItem.Text = "600";
+			this.dpi600MenuItem.Click += new System.EventHandler(dpiPresetMenuItem_Click);
+			this.dpi1200MenuItem.Name = "dpi1200MenuItem";
+			this.dpi1200MenuItem.Tag = 1200;
+			this.dpi1200MenuItem.Text = "1200";
+			this.dpi1200MenuItem.Click += new System.EventHandler(dpiPresetMenuItem_Click);
+			this.dpi2400MenuItem.Name = "dpi2400MenuItem";
+			this.dpi2400MenuItem.Tag = 2400;
+			this.dpi2400MenuItem.Text = "2400";
+			this.dpi2400MenuItem.Click += new System.EventHandler(dpiPresetMenuItem_Click);
 			resources.ApplyResources(this.shadedQualityLabel, "shadedQualityLabel");
+			this.shadedQualityLabel.ContextMenuStrip = this.dpiContextMenuStrip;
 			this.shadedQualityLabel.Name = "shadedQualityLabel";
 			this.dpiIntegerInput.BackgroundStyle.Class = "DateTimeInputBackground";
 			this.dpiIntegerInput.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.dpiIntegerInput.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
 			this.dpiIntegerInput.Increment = 50;
+			this.dpiIntegerInput.ContextMenuStrip = this.dpiContextMenuStrip;
 			resources.ApplyResources(this.dpiIntegerInput, "dpiIntegerInput");
 			this.dpiIntegerInput.MaxValue = 2400;
 			this.dpiIntegerInput.MinValue = 50;
